Summing adds up the frames of a run, but a caller cannot tell how many frames went into the totals, so they cannot be turned into an average. Let callers read that number from the logger as SummedFrames, leaving the sum file's format unchanged.

When summing is on, each frame's raw counts are added pixel by pixel into _sum, and that is all that is kept besides the width, height and shift in _sumFormat. The number of frames behind the totals is recorded nowhere in this step. A pixel total of 300 could be three frames of 100 or one frame of 300, and someone reading the logger cannot tell which, so a mean image is out of reach.

A count for the whole run would be the obvious substitute, but it can be wrong. The sums start again from zero whenever the pixel count differs from the length of _sum, and frames added before that no longer contribute. The count therefore has to live beside the sums: set to zero where the array is created, and raised once after a frame has been added. I also considered storing the number in the sum file, but readers of existing files probably rely on its layout, so a read-only SummedFrames property on the logger is the safer route.

_sum is null until the first summed frame of a run, so the property returns 0 in that state instead of a count left from an earlier sum. It reads both fields under _lock, because listeners may ask for it while frames are arriving. No existing member changes its behaviour, so code that only constructs the logger from dsTrunk and engine is unaffected.

Take three 2x2 frames with every pixel at 100. Today the totals are 300 each and nothing more is known; with the property they come with a count of 3, giving a mean of 100. If two 2x2 frames are followed by one 3x3 frame, the array is replaced and the count is 1, not 3. A switch from 2x3 to 3x2 keeps the same length, so the sums carry on and so does the count. A test should pin down 0 before any summed frame, the plain case of three frames, and the restart on a new size.

@@ -80,6 +80,10 @@
         /// </summary>
         private long[] _sum;
         /// <summary>
+        /// Frames added into _sum since it was last started; meaningless while _sum is null.
+        /// </summary>
+        private uint _summed;
+        /// <summary>
         /// The last frame handed over by ReceiveFrame, consumed by the following ComputeFrame.
         /// </summary>
         private IFrame _frame;
@@ -225,6 +229,19 @@
                         return _logged == 0 ? _time : (uint)Math.Max(Math.Ceiling(_time - (DateTime.UtcNow - _runStart).TotalSeconds), 0);
                     return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Frames added up in the current sums, 0 while there are none; dividing the totals by it
+        /// gives the average frame. It starts over when the sums do.
+        /// </summary>
+        public uint SummedFrames
+        {
+            get
+            {
+                lock (_lock)
+                    return _sum == null ? 0 : _summed;
             }
         }
 
@@ -528,10 +545,12 @@
                     {
                         _sum = new long[raw.Length];
                         _sumFormat = (frame.Width, frame.Height, frame.NormalizedShift);
+                        _summed = 0;
                     }
 
                     for (int i = 0; i < raw.Length; i++)
                         _sum[i] += raw[i];
+                    _summed++;
                 }
 
                 return LogStatus.OK;
